When the slew EQ algorithm has too few output or input pins for its generated DSP tables, generation dies with a bare "index out of range" error that says nothing about the algorithm or its pins. Make that failure name the algorithm instance, which text was being built, and how many pins were needed and found. Pin sets that work today must produce identical text.

Both table builders index straight into Outputs and Inputs. In the first one, Outputs[0] is read without a check, and the comment above it admits that with no target pins the List indexer throws ArgumentOutOfRangeException. A little further on, Inputs[jIndex] is read under a comment saying the non-target pins must reach the highest index or the indexer throws. The second builder reads Outputs[0] and Outputs[1] the same way. The exception is legitimate, but its message only talks about an index. Whoever wired the pins learns neither which instance is wrong nor how many pins are missing.

I want one check in each builder, placed just before the first table entry, where both lists are complete. Catching the indexer's exception and wrapping it would also work, but it would only know the position that failed, not the total required. Padding the table or skipping entries is worse, because it would turn a loud failure into wrong assembler text. I keep ArgumentOutOfRangeException as the type, so any handler that catches it today still does. What a caller can notice is the message and the parameter name, which becomes PinDefinitions.

The two requirements differ, so a shared rule would be wrong. The first table ends on the input at the first even position at or past Outputs.Count - 2, which makes the required count (Outputs.Count - 1) / 2 * 2 + 1: one input for one or two outputs, three for three or four, five for five or six. With zero outputs, integer division still gives one, and the separate test on Outputs.Count rejects the set anyway. The second table needs two outputs and one input per output. It is important that neither condition is stricter than the indexing it precedes, otherwise a pin set that generates text today would start failing.

Take three target pins and two others in the first builder. Today the entries for inputs 0 and 1 are added and then the read of input 2 fails with the generic index message. With the check, the message says the worklist needs at least 1 target pin and 3 other pin(s), and that it found 3 and 2, prefixed by Name and Uid. Four target pins with three others pass the first check, as they should, but the second builder now reports that it needs one other pin per target pin and found 4 and 3.

The comments that credit the List indexer with the failure have to change too, since the check now gets there first. Nothing is added to AssemblerCode by either check, so valid pin sets keep their text. The class has a public parameterless constructor, and constructing an instance should be unaffected, because the checks sit only where text is built. A test should pin the boundaries: exactly enough inputs succeeds and one fewer throws with both counts in the message, for an odd and an even number of outputs, plus zero outputs for the first builder and one for the second.

@@ -124,7 +124,16 @@
                 }
             }
             // The first entry uses stage 0 and Outputs[0], so at least one target pin is required.
-            // With none, the List indexer throws ArgumentOutOfRangeException.
+            // The table ends on the input at the first even position at or past Outputs.Count - 2,
+            // which fixes the number of inputs it needs. A pin set that is too small is reported
+            // here with its counts, because the List indexer would only name a bad index.
+            int requiredInputs = (Outputs.Count - 1) / 2 * 2 + 1;
+            if (Outputs.Count < 1 || Inputs.Count < requiredInputs)
+            {
+                throw new ArgumentOutOfRangeException("PinDefinitions", string.Format(
+                    "{0} ({1}): the worklist needs at least 1 target pin and {2} other pin(s), but found {3} target pin(s) and {4} other pin(s).",
+                    Name, Uid, requiredInputs, Outputs.Count, Inputs.Count));
+            }
             int jIndex = 0;
             AssemblerCode.Add("_ReverbFs" + feedForwardStates[jIndex] + "_start,");
             AssemblerCode.Add("_Fs" + Outputs[0] + "_start,");
@@ -141,8 +150,8 @@
                 AssemblerCode.Add(".word 0, \t\t\t// Mod_Init Entry Point");
                 AssemblerCode.Add("// Input 1 Word Address (Input << 1 : Byte Address)");
                 AssemblerCode.Add("// CoefficientDelay State Pointer");
-                // The number of non-target pins must reach the highest input index read here and
-                // in the trailing entry, or the indexer throws.
+                // The requiredInputs check above guarantees that the non-target pins reach the
+                // highest input index read here and in the trailing entry.
                 AssemblerCode.Add("_" + Inputs[jIndex] + "_ = 0,\t\t\t// Output 1 Word Address");
                 AssemblerCode.Add("_ReverbFs" + feedForwardStates[jIndex + 2] + "_start,");
                 AssemblerCode.Add("_Fs" + Outputs[jIndex + 2] + "_start,");
@@ -257,6 +266,16 @@
                     AssemblerCode.Add(string.Format(".var {0}[{1}] = 0;", stage, 4 * rpCount));
                     AssemblerCode.Add(string.Format(".var StereoFeedforward_State_{0}[]= ", j));
                 }
+            }
+
+            // The table reads one input per output, whether the last stages fall in the loop or in
+            // the tail. A pin set that is too small is reported here with its counts, because the
+            // List indexer would only name a bad index.
+            if (Outputs.Count < 2 || Inputs.Count < Outputs.Count)
+            {
+                throw new ArgumentOutOfRangeException("PinDefinitions", string.Format(
+                    "{0} ({1}): the assembler code needs at least 2 target pins and one other pin per target pin, but found {2} target pin(s) and {3} other pin(s).",
+                    Name, Uid, Outputs.Count, Inputs.Count));
             }
 
             // Reading Outputs[1] requires at least two target pins. Outputs 0 and 1 are emitted
